The three lookups of a work by its id (plain, full and base form) each spell out the same two rules: an id of zero or below counts as missing without querying, and a missing work raises NotFound unless the caller accepts null. Only the record type and the repository call really differ. Any change to these rules has to be made three times, and one form can easily drift from the others. Please state the rules once for the id lookups, with signatures, results and errors staying exactly as they are for callers.

GetById, GetFullById and GetBaseById have the same body three times over. Each one tests id > 0, awaits a repository call with the "work" key if the test passes, takes null otherwise, and then either throws an ApiException with NotFound or returns what it has. The only real differences are the type of the record and which repository method is called. Everything else is policy, and it is the same policy in all three.

The cost is mostly in maintenance. The rules sit in two dense conditional expressions, the second of which has a throw inside a ternary. The comments already show the strain: the first method explains the rules, and the other two only say that they apply the same guard. Nothing enforces that claim. If someone relaxed the id test or altered the not-found condition in one method, the other two would keep the old behaviour and their comments would quietly become wrong.

I want one private generic method, FindById, that owns both rules, with each public method supplying only its own query. The query has to arrive as a delegate rather than as a fetched record. If the callers fetched first and passed the result in, the repository would be called before the id was checked, or each caller would have to keep its own id > 0 test, which is half of the duplication I am trying to remove. With a Func that returns a task, the helper decides whether the query runs at all.

A narrower alternative is a helper that takes an object and the nullable flag and only decides whether to throw. That would probably suit the lookups by code as well, since they have no numeric id to test, but it would leave the id guard written out three times here. I prefer to keep this step to the id lookups, where both rules travel together, and leave the others for a separate decision. Passing a string or an enum to choose the repository method would be worse still, because it would swap a compile-time choice for a runtime one.

Two inputs show that behaviour holds. With id 0 and nullable left at false, the present GetById skips the repository, sets objObject to null and throws NotFound. In the new form FindById sees that 0 > 0 is false, never invokes the delegate, gets null and throws the same ApiException with the same status code. With id 0 and nullable true, both forms return null, again without a query. With id 7 and a stored work, both call the repository once with "work" and 7 and return that record; if nothing is stored under 7, the nullable flag alone decides between null and NotFound.

The helper needs a class constraint so that T? means a nullable reference and null is a legal value for it. The record types are very likely plain classes, given how they are compared with null and returned today, so the constraint should cost nothing. The helper can be static, because it touches no field; the lambdas in the public methods capture the repository and the id. The public methods remain async and await the helper, so a failure inside the repository call still reaches the caller through the returned task, unwrapped.

Inside the helper I would write the not-found case as an if block followed by a plain return, which is easier to read than a ternary with a throw in one arm. The comments have to move along with the logic: the explanation of the two rules belongs beside the code that applies them, while GetById keeps its short reminder that GetById(0) throws by default, since that is what a caller might trip over.

A test should pin down, for each of the three forms, that an id of 0 and a negative id never reach the repository, that the outcome is NotFound by default and null when nullable is true, and that an id of 1 does run the query. That last case guards the boundary of the comparison. It is also worth checking that each form calls its own repository method, because a mistaken lambda is the one new slip this shape allows, although the explicit type arguments make it harder to commit.

@@ -43,6 +43,29 @@
         #region GetById Services
 
         /// <summary>
+        /// Méthode qui applique les règles communes aux recherches d'un travail par son id
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="nullable"></param>
+        /// <param name="query">Requête exécutée uniquement si l'id est supérieur à zéro</param>
+        /// <returns></returns>
+        /// <exception cref="ApiException"></exception>
+        private static async Task<T?> FindById<T>(int id, bool nullable, Func<Task<T?>> query) where T : class
+        {
+            // Ids of zero or below never run the query; they count as missing.
+            T? objObject = id > 0 ? await query() : null;
+
+            // With nullable false the lookup either returns a record or throws; it never returns
+            // null.
+            if (objObject == null && !nullable)
+            {
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            }
+
+            return objObject;
+        }
+
+        /// <summary>
         /// Méthode qui permet de récupérer un travail par son id
         /// </summary>
         /// <param name="id"></param>
@@ -51,13 +74,8 @@
         /// <exception cref="ApiException"></exception>
         public async Task<DisWorkObject?> GetById(int id, bool nullable = false)
         {
-            // Ids of zero or below never query the "work" key. They count as missing, so
-            // GetById(0) throws NotFound by default.
-            DisWorkObject? objObject = id > 0 ? await _dataBaseRepository.GetById<DisWorkObject>("work", id) : null;
-
-            // With nullable false the method either returns a record or throws; it never returns
-            // null.
-            return objObject == null && !nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : objObject;
+            // Ids of zero or below count as missing, so GetById(0) throws NotFound by default.
+            return await FindById<DisWorkObject>(id, nullable, () => _dataBaseRepository.GetById<DisWorkObject>("work", id));
         }
 
         /// <summary>
@@ -69,10 +87,8 @@
         /// <exception cref="ApiException"></exception>
         public async Task<ViewDisWorkObject?> GetFullById(int id, bool nullable = false)
         {
-            // The full form applies the same id guard and the same "work" key.
-            ViewDisWorkObject? objObject = id > 0 ? await _dataBaseRepository.GetFullById<ViewDisWorkObject>("work", id) : null;
-
-            return objObject == null && !nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : objObject;
+            // The full form differs only in its query; FindById holds the shared rules.
+            return await FindById<ViewDisWorkObject>(id, nullable, () => _dataBaseRepository.GetFullById<ViewDisWorkObject>("work", id));
         }
 
         /// <summary>
@@ -84,10 +100,8 @@
         /// <exception cref="ApiException"></exception>
         public async Task<ViewDisWorkBaseObject?> GetBaseById(int id, bool nullable = false)
         {
-            // The base form applies the same guard and the same not-found rule.
-            ViewDisWorkBaseObject? objObject = id > 0 ? await _dataBaseRepository.GetBaseById<ViewDisWorkBaseObject>("work", id) : null;
-
-            return objObject == null && !nullable ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : objObject;
+            // The base form differs only in its query; FindById holds the shared rules.
+            return await FindById<ViewDisWorkBaseObject>(id, nullable, () => _dataBaseRepository.GetBaseById<ViewDisWorkBaseObject>("work", id));
         }
         #endregion
 
